Asking the ERC aging report for a chosen set of columns can produce broken SQL. If the set includes an attribute this report has no column for, or Aging_0 while no aging intervals are set, the select list is left with a stray comma at the start, middle or end, and the whole query is unusable. Such attributes should simply be left out, with the remaining columns kept in the requested order. Any request with at least one column the report can supply must give a well-formed select list. Requests that work today must give the same SQL.

The fault sits in the loop of BuildAttributeQuery that turns requested attributes into select items. At the top of each pass it writes a comma unless this is the first pass, and only afterwards does the chain of Equals tests decide whether the attribute produces anything. The separator therefore counts requested attributes, while a valid select list needs it to count written items. The two numbers agree only as long as every attribute writes something.

They can disagree in two ways. The parameter is an IEnumerable of System.Enum, so any enum value may arrive, and the chain ends after BalanceCount with no final else. An attribute that matches no branch is passed over in silence, but its comma has already gone out, or, if it came first, the first flag has already been used up.

The second way is Aging_0. Its branch calls AppendIntervalsSums without looking at Intervals. When Intervals is null there are no interval columns to write. I infer that the base method walks the intervals, so it probably fails outright in that state; if it tolerates null instead, it writes nothing and leaves the comma behind. Neither outcome is useful to someone who also asked for the total and the name.

Take a request for ERCId, Aging_0 and AgingTotal with Intervals null. Today the ERC id is written, then a comma, then the interval call is made with nothing configured. Supposing that call returns quietly, the next pass adds another comma and then the total, so the text reads as id, comma, comma, total. With the separator tied to written items, the Aging_0 branch does nothing at all, and the list is id, comma, total.

Position matters too. If an unrecognised attribute comes first and ERCName second, the first pass clears the flag and writes nothing, and the second pass writes a comma before the name, so the list opens with a comma straight after SELECT. If the unrecognised attribute comes last, the comma ends up directly before FROM. After the change both requests give just the recognised column with no comma around it.

The remedy is to let each branch write its own separator immediately before its item. I put that step in a small private helper, AppendSelectSeparator, which takes the builder and the first flag by reference: on the first call it clears the flag and writes nothing, and on every later call it writes the same comma and space as now. An attribute that reaches no branch never calls it, so it leaves no trace in the text and does not consume the flag either.

I considered filtering the attributes before the loop with a test of which ones are supported. That would leave the comma logic alone, but it would need a second list of the same eight attributes, and the two lists would have to be kept in step whenever a column is added. If they drifted apart, the same stray comma would come back. Keeping the separator beside the item it precedes makes the chain the only place in BuildAttributeQuery that knows what the report can supply.

Trimming a trailing comma after the loop is no better, since it does nothing for a comma at the start or two in a row. Throwing for an unknown attribute would be stricter, but the chain already ignores such values without complaint, so leaving them out finishes what it plainly sets out to do. It also suits a caller that sends one common attribute list to several aging reports, which is probably how an unsupported attribute would get here in the first place.

For Aging_0 I test Intervals against null inside the branch, around both the separator and the call, so neither happens without the other. I keep the test inside rather than adding it to the else-if condition, because the attribute is still recognised; it merely has no columns at the moment. An Intervals value that is set but holds no entries is a different matter: the separator would be written and the sums might be empty. That depends on AppendIntervalsSums and on whether such a value is ever assigned, which still has to be checked, and I do not claim to cover it here.

One limit remains. If nothing requested can be supplied, for instance Aging_0 alone with no intervals, the select list is empty. I do not invent a substitute column, because the caller would then receive something it never asked for, and an empty attribute list already behaves this way today. I say so in the method summary. A sort key or an outer filter that refers to a left-out column would probably also still fail, since the column does not exist in the result; that is a fault in the request and not in the list.

The helper receives the builder by value and uses += on it. That is sound here as long as the operator appends to the same object and returns it, which is probably so, because the Append methods called in this loop also take the builder as a plain argument and their text has to reach the final query. The two places that create this report pass only a storage object to the constructor, so nothing changes for them. The file header and the method summary both say that the requested columns are written, so both need to mention the ones that are left out.

Tests should compare the generated text. A request for all eight attributes with intervals set should match the present output exactly, which pins the order and the separators. An unsupported attribute placed first, in the middle and last should each give the same text as the request without it. Aging_0 between two other columns with Intervals null should give those two columns and a single comma, and Aging_0 first with Intervals null should give a list that does not open with a comma.

@@ -5,8 +5,8 @@
  * bureau, and the client or supplier record chosen by SupplierOnly. That text ends inside a WHERE
  * clause. AppendSubQueryTable and BuildAttributeQuery select from this source, add criteria with
  * AND, group by ERC actor id and info bureau id, and wrap the result as grp. BuildAttributeQuery
- * writes only the requested columns, filters grouped values from outside grp and then applies
- * offset and limit.
+ * writes only the requested columns that this report can supply, filters grouped values from
+ * outside grp and then applies offset and limit.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -87,9 +87,12 @@
 
         /// <summary>
         /// Has the same shape as AppendSubQueryTable but writes only the requested attributes, in
-        /// their order. ProcessCriteria splits the criteria into whereCriteria, applied to raw rows
-        /// before grouping, and havingCriteria, applied by the outer SELECT to grp so it can test
-        /// the aggregated aliases.
+        /// their order. An attribute this report has no column for is left out, and so is Aging_0
+        /// when Intervals is not set. At least one requested attribute has to remain, because no
+        /// other column is written in place of those left out.
+        /// ProcessCriteria splits the criteria into whereCriteria, applied to raw rows before
+        /// grouping, and havingCriteria, applied by the outer SELECT to grp so it can test the
+        /// aggregated aliases.
         /// </summary>
         public override QueryBuilder BuildAttributeQuery(System.Collections.Generic.IEnumerable<System.Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
@@ -105,50 +108,54 @@
             bool first = true;
             foreach (System.Enum attribute in attributes)
             {
-                if (!first)
-                {
-                    queryBuilder += ", ";
-                }
-                else
-                {
-                    first = false;
-                }
-
-                // Each recognised attribute adds one select item. InfoBureauId and
+                // Each branch writes its own separator just before its select item, so an
+                // attribute that matches no branch leaves no stray comma. InfoBureauId and
                 // InfoBureauIdentifiant read from the erdi join, so they are null for an ERC
                 // without a non-deleted employee record.
                 if (attribute.Equals(AccountAgingReportAttributes.ERCId))
                 {
+                    AppendSelectSeparator(queryBuilder, ref first);
                     queryBuilder += Column(c_ERCActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + " AS " + Column(AccountAgingReportAttributes.ERCId);
                 }
                 else if (attribute.Equals(AccountAgingReportAttributes.ERCName))
                 {
+                    AppendSelectSeparator(queryBuilder, ref first);
                     queryBuilder += Column(c_ERCActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(AccountAgingReportAttributes.ERCName);
                 }
                 else if (attribute.Equals(AccountAgingReportAttributes.InfoBureauId))
                 { 
+                    AppendSelectSeparator(queryBuilder, ref first);
                     queryBuilder += Column("erdi", BusinessEntity.InfoBureau, StandardAttributes.Id) + " AS " + Column(AccountAgingReportAttributes.InfoBureauId);
                 }
                 else if (attribute.Equals(AccountAgingReportAttributes.InfoBureauIdentifiant))
                 { 
+                    AppendSelectSeparator(queryBuilder, ref first);
                     queryBuilder += Column("erdi", BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant) + " AS " + Column(AccountAgingReportAttributes.InfoBureauIdentifiant);
                 }
                 else if (attribute.Equals(AccountAgingReportAttributes.Aging_0))
                 {
                     // Requesting Aging_0 appends whatever AppendIntervalsSums writes for the
-                    // configured intervals.
-                    AppendIntervalsSums(queryBuilder);
+                    // configured intervals. Without intervals there are no such columns, so
+                    // neither the separator nor the sums are written.
+                    if (Intervals != null)
+                    {
+                        AppendSelectSeparator(queryBuilder, ref first);
+                        AppendIntervalsSums(queryBuilder);
+                    }
                 }
                 else if (attribute.Equals(AccountAgingReportAttributes.AgingTotal))
                 {
+                    AppendSelectSeparator(queryBuilder, ref first);
                     AppendAccountSum(queryBuilder: queryBuilder, start: null, end: null, asAttribute: AccountAgingReportAttributes.AgingTotal);
                 }
                 else if (attribute.Equals(AccountAgingReportAttributes.ProvBadDebt))
                 {
+                    AppendSelectSeparator(queryBuilder, ref first);
                     AppendProvisionSum(queryBuilder, AccountAgingReportAttributes.ProvBadDebt);
                 }
                 else if (attribute.Equals(AccountAgingReportAttributes.BalanceCount))
                 {
+                    AppendSelectSeparator(queryBuilder, ref first);
                     AppendCurrentBalanceCount(queryBuilder, AccountAgingReportAttributes.BalanceCount);
                 }
             }
@@ -191,6 +198,23 @@
             AppendOffsetLimit(queryBuilder, offset, limit);
 
             return queryBuilder;
+        }
+
+        /// <summary>
+        /// Writes the comma that separates a select item from the one before it. Call it only when
+        /// an item is about to be written: the first call writes nothing and clears the flag, and
+        /// every later call writes the comma.
+        /// </summary>
+        private static void AppendSelectSeparator(QueryBuilder queryBuilder, ref bool first)
+        {
+            if (first)
+            {
+                first = false;
+            }
+            else
+            {
+                queryBuilder += ", ";
+            }
         }
 
         /// <summary>
